The check box state used by the dialogs is meant to be something a dialog can bind to, but a bound view only ever learns the value it reads first. When code sets the checked state afterwards, nothing tells the view, so it can go on showing the old tick while the object already holds the new one. A bound view should follow the checked state whenever it really changes, and setting the value it already has should cause no extra refresh. Reading and setting the state must keep working as it does now for existing callers.

The comment on IsChecked says it is a plain settable flag so that a dialog can bind to it and read the user's choice back afterwards. The second half of that holds: whatever is assigned lands in m_IsChecked and the getter returns it. The first half holds only in one direction. The setter is a bare field assignment and the class implements no interface, so an assignment made from code leaves no trace that a binding could react to.

That matters because a binding on an ordinary object reads the property once when it attaches and then relies on the source to announce later changes. It can push the user's click into the setter, but it does not poll the getter. The file dialog routines in Router do assign IsChecked from code: after the dialog they copy the state of the common dialog's check box back into the DgCheckBox they were given. If the same instance is also bound in a window, which is probably the purpose behind the comment, that window is not told about the copy.

Take an element whose m_IsChecked is false, with a view bound to it. Today, assigning true stores true, the getter returns true, and the view keeps its empty box because no signal was sent. With the new setter the incoming true differs from the stored false, so the field becomes true and PropertyChanged is raised with the name IsChecked; the view reads the property again and shows the tick. Assigning true a second time finds the values equal and returns before storing or raising anything.

I want to implement INotifyPropertyChanged and not invent an event of my own, such as an IsCheckedChanged with plain EventArgs. The standard interface is what both WPF and Windows Forms binding look for, so a view needs no extra wiring. The other route would be to have each caller refresh its view after assigning, but that spreads knowledge of the views into code that only wants to store a flag, and it fails silently the first time someone forgets. The property is the one place every assignment after construction goes through.

The order inside the setter is important. The field has to be written before the event is raised, because a handler will normally respond by reading IsChecked, and it must see the new value. The equality check also stops a two-way binding from bouncing: if a handler writes the same value back, the nested assignment ends at once. A handler that writes the opposite value still triggers another change, which is correct, since the state really did change again.

Only IsChecked needs to announce anything. Description is backed by a readonly field and has no setter, so a view that reads it once stays right, and I would say so in the class remarks so that nobody wonders why it is left out. When nobody has subscribed, the null-conditional call does nothing, so callers that merely assign and read the flag see the same results as before. A caller that does subscribe runs its handlers synchronously inside the assignment, on whichever thread makes it; I leave any marshalling to the view.

For existing code the visible difference is additive: the type gains an interface and a public event, while the type and accessors of IsChecked stay as they are. The class is sealed, so no derived type can clash with the new member or need a protected way to raise it, and raising the event directly in the setter is enough. The comment in the property has to be reworded as well, because calling it a plain flag would no longer be true.

A test should subscribe to a false element, assign true, and expect exactly one notification whose property name is IsChecked and whose sender is the element, with the getter already returning true inside the handler. Assigning true again should add no notification, and assigning false should add one more. A last case should assign without any subscriber and confirm that the value is stored and nothing is thrown.

@@ -1,13 +1,19 @@
 namespace LorlaTo.Core
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using BaseFramework.Core.Exceptions;
 
     /// <summary>
     /// Container of state for export, import and other dialogs.
     /// </summary>
+    /// <remarks>
+    /// A view can bind to the element: <see cref="IsChecked"/> announces its changes through
+    /// <see cref="PropertyChanged"/>. <see cref="Description"/> never changes, so it has nothing
+    /// to announce.
+    /// </remarks>
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
-    public sealed class DgCheckBox
+    public sealed class DgCheckBox : INotifyPropertyChanged
     {
         /// <summary>
         /// The underlying property exposed by the <see cref="Description"/>.
@@ -22,6 +28,15 @@
         bool m_IsChecked;
 
         /// <summary>
+        /// Occurs after the value of <see cref="IsChecked"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that sets the property. The new value is
+        /// already stored when they are called.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the description of the check box.
         /// </summary>
         public string Description { get { return m_Description; } }
@@ -29,12 +44,24 @@
         /// <summary>
         /// Gets or sets whether the check box is checked.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when the value changes. Setting the current value
+        /// again has no effect.
+        /// </remarks>
         public bool IsChecked
         {
-            // A plain settable flag, so a dialog can bind to it and read the user's choice back
-            // afterwards.
+            // A dialog can bind to the flag and read the user's choice back afterwards. A bound
+            // view also follows the values which are set from code.
             get { return m_IsChecked; }
-            set { m_IsChecked = value; }
+            set
+            {
+                // Without this check a two-way binding would be refreshed by its own write.
+                if (m_IsChecked == value) { return; }
+
+                // The value is stored first, because handlers read the property again.
+                m_IsChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
         }
 
         /// <summary>
